PrintLogsEntity enforces its string length limits only when a value goes through most of the property setters. Both parameterised constructors store over-long strings silently, and the Uda02 setter accepts any length although the other Uda slots stop at 255 characters. An invalid record can therefore exist without anyone noticing until something later fails on it. The same limits should hold however a value gets in, with the same ArgumentOutOfRangeException, property name and message wording that the setters use. Null and empty strings stay acceptable, and a newly constructed entity must still count as unchanged.

The limits on this entity are meant to describe what a valid print log row looks like, but today they depend on the route a value takes. The full constructor writes straight to the fields, and its own summary admits the result: a 300-character printer name is stored without error, while the PrinterName setter would throw for it. The short constructor does the same, with a comment saying that limits are skipped. So the same data is valid or invalid depending on how the object is built.

There is a second hole on the property side. The Uda02 setter consists of one line that updates _bIsChanged and stores the value, with no length test at all. The summary above Uda01 describes Uda01, Uda03 and the later slots as rejecting anything longer than 255 characters, which leaves Uda02 as the odd one out. I see nothing that gives a reason for the exception, so it is most probably an omission. If I closed only the constructors I would have to decide what Uda02 means there, so both belong to one fix.

The cause in the constructors is understandable. Direct field writes keep _bIsChanged false, so a freshly built object does not look modified. That is a property worth keeping, and the comment in the full constructor says so explicitly. The mistake is that avoiding the change flag also avoided the length check, although the two have nothing to do with each other.

The obvious alternative is to assign through the properties and reset _bIsChanged at the end. That would keep every limit in a single place, which is attractive. But the properties are virtual, LogType and Uda02 among them, so a derived class that overrides a setter would have its override run before its own constructor body. It would also mean raising a flag only to lower it again. I prefer to leave the assignments as they are and check the arguments first.

So I want a small private static method, CheckLength, that takes the property name, the value and the maximum. It lets null through, lets anything up to and including the maximum through, and otherwise throws ArgumentOutOfRangeException. Being static and private, it touches no instance state and adds nothing to the public surface. The price is that each limit is written once more in the constructors, and the eight strings of the short constructor a further time. I accept that, provided tests tie the numbers to the setters.

The exception should look the same whichever route triggers it. I pass the property name rather than the constructor parameter name, so the caller sees PrinterName and not pPrinterName, and the message is built as the name followed by " value, cannot contain more than ", the limit and " characters". Code that already handles the setter's exception by its parameter name then works for construction as well. The naming is slightly unusual for a constructor, so the documentation has to say it.

Take the short constructor with pLogType set to "AB" and the other arguments reasonable. Under the present lines _logtype ends up as "AB" and construction succeeds, although LogType is documented as a one-character code. Under the new lines the LogType check sees length 2 against a maximum of 1 and throws, with the message "LogType value, cannot contain more than 1 characters". With "A" the check passes and the object is built exactly as before, with the flag still false.

Now take Uda02 with a string of 300 characters on an entity where it is null. Today the comparison is true, _bIsChanged becomes true and the 300 characters are stored. With the guard in front, the setter throws before either statement runs, so the field stays null and the flag keeps its value. A string of exactly 255 characters is still stored, because the comparison is strictly greater than. For Uda02 I write the check inline, in the two-line form the setters use, so the property reads like its neighbours.

In both constructors I put all checks ahead of all assignments. If one argument is too long, nothing has been written yet, and the order of the checks follows the order of the fields. When several arguments are too long, only the first of them is reported. That is how a caller setting the properties one by one in the same order would experience it, and I think it is worth a sentence in the documentation so that nobody expects a combined report.

The visible behaviour change is that construction can now fail where it used to succeed. The Access data layer creates the entity without constructor arguments, so it is most likely filled through the properties, and of the two holes only the Uda02 one can concern it. Any code that uses the long argument lists is affected only when it passes something a setter would refuse. I would still look for such calls, particularly ones that load stored rows, because an old row with an over-long value would now raise an exception on reading.

Two limits deserve a closer look in that search. AuditIP is held to 15 characters, which fits a dotted IPv4 address but not a full IPv6 one, so a constructor call passing the latter will now throw. I keep 15 because the point is to agree with the property, and widening it is a separate decision. For Uda02, the width of the database column still has to be confirmed; it is probably the same as for the other slots.

Null needs care, since many of these arguments are likely to be missing on a real log row. The helper tests for null before reading Length, so a null AuditBy or ProjectID passes through untouched, and an empty string has length 0 and passes every limit. Numbers and dates have no limits to apply, and xpsBannerConfPrinterID keeps its default of 0, so existing calls compile unchanged. Signatures stay as they are.

Several comments become false and have to move with the code. The file header says the constructors copy their arguments straight into the fields, the full constructor's summary advertises the 300-character case, both constructor bodies mention missing checks, the LogType summary says the short constructor skips its check, and the Uda summary leaves Uda02 out. I also want an exception entry on both constructors, since throwing is now part of what they do.

Tests should pin the agreement between the routes rather than the helper itself. For each string, a value at the limit should be accepted by the constructor and by the setter, and one character more should make both throw with the same ParamName and message. Another case should build an entity with valid arguments and nulls and confirm, through a small derived class that can read the protected field, that _bIsChanged is false. For Uda02, a rejected value should leave the earlier value and the flag in place. That comparison also guards the repeated numbers against drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one print-job log record as a serializable entity and wraps lists of such records in a
- * serializable collection. Both constructors copy their arguments straight into the protected
- * fields. Later writes go through the virtual properties, which reject over-long strings and raise
+ * serializable collection. Both parameterised constructors check the length of their string
+ * arguments and then copy everything straight into the protected fields. Later writes go through
+ * the virtual properties, which reject over-long strings by the same limits and also raise
  * a shared change flag. The collection keeps a reference to an IList of entities and passes count,
  * indexing, enumeration, adding and clearing through to that list. Whatever list it was built over
  * is the list it changes and hands back.
@@ -158,10 +159,14 @@
 
         /// <summary>
         /// Takes one argument for every field except the job id and the two flags, in field order.
-        /// Because the fields are written directly, none of the property length limits are enforced
-        /// here. A 300-character printer name is stored without error, while the PrinterName setter
-        /// would throw for it.
+        /// String arguments are held to the same length limits as the properties, so a
+        /// 300-character printer name throws here just as it does in the PrinterName setter. The
+        /// fields are then written directly, which leaves the change flag false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A string argument is longer than the matching property allows. The exception names that
+        /// property; if several are too long, the first one in field order is reported.
+        /// </exception>
         public PrintLogsEntity(int pPrinterIndex,
             string pPrinterName,
             string pPrinterPort,
@@ -248,8 +253,59 @@
             int xpsBannerConfPrinterID=0
             ) 
 		{
-            // Direct field writes: no length checks and no change to _bIsChanged, so the object
-            // does not count as changed right after construction.
+            // Every limit here must match the one in the property of the same name. All checks run
+            // before the first assignment.
+            CheckLength("PrinterName", pPrinterName, 255);
+            CheckLength("PrinterPort", pPrinterPort, 100);
+            CheckLength("PrinterServer", pPrinterServer, 255);
+            CheckLength("PrinterShare", pPrinterShare, 255);
+            CheckLength("Computer", pComputer, 255);
+            CheckLength("User", pUser, 100);
+            CheckLength("GroupName", pGroupName, 255);
+            CheckLength("IP", pIP, 50);
+            CheckLength("MAC", pMAC, 100);
+            CheckLength("Document", pDocument, 255);
+            CheckLength("NotifyName", pNotifyName, 100);
+            CheckLength("DataType", pDataType, 100);
+            CheckLength("PrintProcessor", pPrintProcessor, 100);
+            CheckLength("Parameters", pParameters, 100);
+            CheckLength("DriverName", pDriverName, 100);
+            CheckLength("Orientation", pOrientation, 1);
+            CheckLength("PaperSize", pPaperSize, 50);
+            CheckLength("Color", pColor, 1);
+            CheckLength("Duplex", pDuplex, 1);
+            CheckLength("Status", pStatus, 1);
+            CheckLength("ResultCode", pResultCode, 100);
+            CheckLength("ResultDesc", pResultDesc, 250);
+            CheckLength("FileType", pFileType, 50);
+            CheckLength("AppType", pAppType, 250);
+            CheckLength("ImgFileName", pImgFileName, 255);
+            CheckLength("RawFileName", pRawFileName, 255);
+            CheckLength("UserFullName", pUserFullName, 255);
+            CheckLength("SiteCode", pSiteCode, 50);
+            CheckLength("TransFlag", pTransFlag, 1);
+            CheckLength("AuditBy", pAuditBy, 50);
+            CheckLength("AuditIP", pAuditIP, 15);
+            CheckLength("ProjectID", pProjectID, 32);
+            CheckLength("ProjectName", pProjectName, 255);
+            CheckLength("VirtualGroupID", pVirtualGroupID, 32);
+            CheckLength("VirtualGroupName", pVirtualGroupName, 255);
+            CheckLength("LogType", pLogType, 1);
+            CheckLength("FunctionJobId", pFunctionJobId, 255);
+            CheckLength("FunctionGuid", pFunctionGuid, 255);
+            CheckLength("Uda01", pUda01, 255);
+            CheckLength("Uda02", pUda02, 255);
+            CheckLength("Uda03", pUda03, 255);
+            CheckLength("Uda04", pUda04, 255);
+            CheckLength("Uda05", pUda05, 255);
+            CheckLength("Uda06", pUda06, 255);
+            CheckLength("Uda07", pUda07, 255);
+            CheckLength("Uda08", pUda08, 255);
+            CheckLength("Uda09", pUda09, 255);
+            CheckLength("Uda10", pUda10, 255);
+
+            // Direct field writes: no change to _bIsChanged, so the object does not count as
+            // changed right after construction.
             this._printerindex = pPrinterIndex;
 			this._printername = pPrinterName;
 			this._printerport = pPrinterPort;
@@ -344,6 +400,10 @@
         /// and log type. Every printer, job, cost and audit field keeps its default, for example a
         /// null Document and zero TotalCost.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A string argument is longer than the matching property allows; reported as in the full
+        /// constructor.
+        /// </exception>
         public PrintLogsEntity(
             string pFileType, 
             string pAppType,
@@ -369,8 +429,18 @@
             string pLogType,
             int xpsBannerConfPrinterID=0) 
 		{
-			// Same direct assignment as the full constructor: limits are skipped and the change
-			// flag stays false.
+			// Same limits as the full constructor and the properties, checked before any
+			// assignment.
+			CheckLength("FileType", pFileType, 50);
+			CheckLength("AppType", pAppType, 250);
+			CheckLength("ImgFileName", pImgFileName, 255);
+			CheckLength("RawFileName", pRawFileName, 255);
+			CheckLength("UserFullName", pUserFullName, 255);
+			CheckLength("SiteCode", pSiteCode, 50);
+			CheckLength("TransFlag", pTransFlag, 1);
+			CheckLength("LogType", pLogType, 1);
+
+			// Same direct assignment as the full constructor: the change flag stays false.
 			this._filetype = pFileType;
 			this._apptype = pAppType;
 			this._logyear = pLogYear;
@@ -395,6 +465,18 @@
             this._logtype = pLogType;
             this._xpsBannerConfPrinterID = xpsBannerConfPrinterID;
 		}
+
+		/// <summary>
+		/// Applies a property's length limit to a constructor argument. Null and any length up to
+		/// and including the maximum pass; a longer value throws the same exception, with the same
+		/// name and message, as the property setter. It is static so that the constructors need not
+		/// call the virtual properties.
+		/// </summary>
+		private static void CheckLength(string pName, string pValue, int pMaxLength)
+		{
+			if(pValue != null && pValue.Length > pMaxLength)
+				throw new ArgumentOutOfRangeException(pName, pName + " value, cannot contain more than " + pMaxLength + " characters");
+		}
 		
 		#endregion
 	
@@ -1001,7 +1083,7 @@
 			}
 		}
 		/// <summary>
-		/// One-character code; the short constructor sets it directly and skips this check.
+		/// One-character code; both parameterised constructors apply the same limit.
 		/// </summary>
 		public virtual string LogType
 		{
@@ -1037,8 +1119,8 @@
 			}
 		}
 		/// <summary>
-		/// Uda01, Uda03 and the later slots each reject values longer than 255 characters before
-		/// touching the field or the flag.
+		/// All ten slots, Uda01 to Uda10, reject values longer than 255 characters before touching
+		/// the field or the flag.
 		/// </summary>
 		public virtual string Uda01
 		{
@@ -1055,6 +1137,8 @@
 			get { return _uda02; }
 			set
 			{
+				if(value != null && value.Length > 255)
+					throw new ArgumentOutOfRangeException("Uda02", "Uda02 value, cannot contain more than 255 characters");
 				this._bIsChanged |= this._uda02 != value; this._uda02 = value;
 			}
 		}
